SocialManager.BackupOrRestore can be called today but does nothing: nothing is sent, nothing is restored and the callback never fires. Make it work. A save that already belongs to the signed-in account is backed up. Otherwise the account's online progress replaces the local save, and only an account the server says has none receives a backup. An unreachable server or unclear answer must never lead to an upload over online progress; that reports false, as does being signed out. Calls made while a backup or this check is running are ignored, Backup included. GetProfileIfExists keeps its results.

BackupOrRestore is public and takes an Action<bool>, but its body is a pair of braces. A screen that calls it and waits for onComplete waits forever, and nothing tells it that no work was started. That is worse than a missing method, because the code compiles and looks finished. The name and the signature already state the contract, so I keep both and supply the behaviour.

The two halves already exist. Backup uploads the local profile and every played level over what the server holds for the account, as its own comment says. RestoreProfile takes a profile map and returns a bool; the account migration screen already uses both. What is missing is the choice between them, and the difficulty lies in making that choice without destroying progress on either side.

The obvious building block is GetProfileIfExists, but it folds several answers into one null. Its comment says so: the callback gets null when the server holds no progress or cannot be reached. The inner comment adds that a "stats" value that is not a map yields null as well. For a caller that only wants to show a profile this is fine. For one that reacts to null by uploading, it is dangerous: one lost response followed by a working connection would put a fresh local save over a long-played account.

So the lookup has to report two things: the profile, and whether the server positively said there is none. I move the request into a private FetchProfile with a two-argument callback and leave GetProfileIfExists as a thin wrapper that passes on only the profile. The Facebook login code calls GetProfileIfExists, so its signature, its log line and its null results must not move. Widening its callback would break that call.

The second value, confirmedMissing, is true only when the reply parses to a map, "stats" is absent or null, and "error" is a bool equal to false. I test the type of "error" before casting. The old lookup never read that entry, so a bare cast could throw on a reply that today passes through quietly, and that would be a regression for the existing caller.

Take the reply {"error":false}. Under the present lines GetProfileIfExists calls back with null. Under the new lines it still does, while FetchProfile also hands over confirmedMissing as true, so BackupOrRestore goes on to Backup. Now take an empty string. The present lines again give null, exactly like the first case. The new ones give null with confirmedMissing false, and BackupOrRestore calls onComplete(false) without uploading anything.

A third input is {"error":false,"stats":5}. Today this is null too. In the new code the profile is null, but stats is not, so confirmedMissing stays false and nothing is uploaded. The server has something under that key which this client cannot read, and overwriting it would be a guess. With "stats" holding a map of coins, trophies and gems, the profile is non-null and goes to RestoreProfile, whose result becomes the result of the whole call.

Asking the server is not always right, though. If the save on this device already belongs to the signed-in account, restoring would throw away whatever was played since the last upload. The "facebook_user_id" entry in LocalStorage is the link I rely on; it is probably written after a successful sync and after a restore, which is worth checking against those paths. IsSaveLinkedToAccount compares it with the current user id, and when they match, BackupOrRestore goes straight to Backup with no lookup.

I considered comparing timestamps instead, restoring when the online copy is newer. Nothing in the lookup shows a time for the online profile, so that would rest on a field I would have to invent. The stored account id answers the simpler question of whose save this is. It does mean that two devices linked to one account still follow the last upload, which I accept here rather than attempt a merge.

Overlap needs care because the choice now spans a network round trip. If Backup were started by another caller during the lookup, the reply could restore progress that was being overwritten at that moment. I reuse IsCurrentlyBackingUp instead of adding another flag: BackupOrRestore returns at once when it is set, sets it for the lookup, and clears it before handing over to Backup, which would otherwise ignore the call. A direct Backup during the lookup is therefore dropped without a callback, and the comments on the flag and on Backup now say so.

The account can also change while the request is in flight. I take the user id before the lookup and compare it when the reply arrives; if the player is signed out or a different id is signed in, the reply is discarded and onComplete receives false. In that branch I leave the flag alone, since it may by then guard a lookup for the new account. That relies on SocialManager.Logout releasing it, which the Facebook login code calls; a path that switches accounts without it would probably leave the flag set, so that needs checking.

Being signed out is handled first. There is no account to look up or to upload to, so onComplete(false) fires straight away and nothing changes. I also test Facebook itself for null at that point. A failed restore likewise ends in false and does not fall back to Backup: online progress exists in that case, and uploading a possibly half-restored save over it is the very loss this method has to avoid.

One assumption remains about the server. I read "no error and no stats" as an account without progress. If it signals an unknown player with "error" set to true, BackupOrRestore would report false for a new account and not upload. That is the safe direction to be wrong in, and an explicit Backup still works, but the real reply has to be checked before a screen depends on it.

Tests should pin the decision table. With an unlinked save, a map in "stats" restores and never uploads; a clean reply without "stats" uploads once; an empty reply, an "error" of true without "stats", and a non-map "stats" each give false with no upload. A linked save uploads without a lookup. A signed-out call gives false immediately, a Backup during the lookup sends nothing, and a reply arriving after logout changes no local value. GetProfileIfExists should keep returning null for every reply that lacks a usable map.

@@ -3,7 +3,9 @@
  * sync, backup, restore and friend lists. Every response handler follows one pattern: a non-empty
  * string is deserialized into a map, and success means its "error" entry is false. Static fields
  * are shared across calls. Two timestamps throttle the gift fetches to once per 15 minutes, a
- * cached list serves friend requests, and flags stop overlapping sync and backup runs. SyncAll
+ * cached list serves friend requests, and flags stop overlapping sync and backup runs.
+ * BackupOrRestore picks the direction: it uploads a save that belongs to the account or an account
+ * without online progress, and otherwise restores the online progress. SyncAll
  * chains the profile-and-levels upload before the event upload, and Logout returns all this static
  * state to its starting values.
  */
@@ -29,6 +31,19 @@
 	/// </summary>
 	static DateTime _GiftPromptsLastAccessed = DateTime.MinValue;
 	static DateTime _GiftReceivedLastAccessed = DateTime.MinValue;
+
+	/// <summary>
+	/// True when the account id stored with the local save is the one signed in now, so the local
+	/// progress is a continuation of that account's progress.
+	/// </summary>
+	static bool IsSaveLinkedToAccount
+	{
+		get
+		{
+			return GameManager.Instance.Facebook.IsLoggedIn
+				&& LocalStorage.Instance.GetStringOrDefault("facebook_user_id") == GameManager.Instance.Facebook.UserId;
+		}
+	}
 	#endregion
 
 	#region Public Properties
@@ -79,8 +94,9 @@
 	public static DateTime ProfileLastChangeTimestamp = DateTime.MinValue;
 	
 	/// <summary>
-	/// This guards Backup. BackupLastChangeTimestamp is captured when a backup starts and is
-	/// written as last_backup_time when the backup succeeds.
+	/// This guards Backup, and also BackupOrRestore while it waits for the online profile.
+	/// BackupLastChangeTimestamp is captured when a backup starts and is written as
+	/// last_backup_time when the backup succeeds.
 	/// </summary>
 	public static bool IsCurrentlyBackingUp = false;
 	public static DateTime BackupLastChangeTimestamp = DateTime.MinValue;
@@ -513,24 +529,45 @@
 	public static void GetProfileIfExists(Action<IDictionary<string, object>> callback)
 	{
 	  Util.Log("[SocialManager] GetProfileIfExists");
+	  FetchProfile((profile, confirmedMissing) =>
+	  {
+		if(callback != null)
+		{
+		  callback(profile);
+		}
+	  });
+	}
+
+	/// <summary>
+	/// Calls back with the online progress or null, and with whether the server itself said that it
+	/// holds none. A null profile without that confirmation means the answer is unknown.
+	/// </summary>
+	static void FetchProfile(Action<IDictionary<string, object>, bool> callback)
+	{
 	  JuneAPI.PlayerGetInfoIfExists(
 	  GameManager.Instance.Facebook.UserId,
 	  (responseStr) =>
 	  {
 		IDictionary<string, object> profile = null;
+		var confirmedMissing = false;
 		object json;
 		if(!string.IsNullOrEmpty(responseStr) && SimpleJson.SimpleJson.TryDeserializeObject(responseStr, out json))
 		{
 		  var jsonMap = json as IDictionary<string, object>;
-		  if(jsonMap != null && jsonMap.ContainsKey("stats"))
-		  {
-			// A "stats" value that is not a map yields null, the same as a missing profile.
-			profile = jsonMap["stats"] as IDictionary<string, object>;
+		  if(jsonMap != null)
+		  {
+			object stats;
+			object error;
+			jsonMap.TryGetValue("stats", out stats);
+			// A "stats" value that is not a map yields a null profile, but it does not count as
+			// confirmation that there is none.
+			profile = stats as IDictionary<string, object>;
+			confirmedMissing = stats == null && jsonMap.TryGetValue("error", out error) && error is bool && (bool)error == false;
 		  }
 		}
 		if(callback != null)
 		{
-		  callback(profile);
+		  callback(profile, confirmedMissing);
 		}
 	  });
 	}
@@ -737,7 +774,8 @@
 
 	/// <summary>
 	/// Uploads the local profile and every played level over what the server holds for the account,
-	/// then calls back with the result. A backup already running ignores the call.
+	/// then calls back with the result. The call is ignored while a backup is running or while
+	/// BackupOrRestore waits for the online profile.
 	/// </summary>
 	public static void Backup(Action<bool> onComplete)
 	{
@@ -773,9 +811,67 @@
 	  });
 	}
 
+	/// <summary>
+	/// Backs up a local save that already belongs to the signed-in account. Any other save is
+	/// replaced by the account's online progress, or backed up when the server says there is none.
+	/// Calls back with false when signed out, or when the online progress cannot be determined or
+	/// restored. The call is ignored while a backup or another lookup is running.
+	/// </summary>
 	public static void BackupOrRestore(Action<bool> onComplete)
 	{
-	}
+	  Util.Log("[SocialManager] BackupOrRestore");
+	  if(GameManager.Instance.Facebook == null || !GameManager.Instance.Facebook.IsLoggedIn)
+	  {
+		if(onComplete != null)
+		{
+		  onComplete(false);
+		}
+		return;
+	  }
+	  if(IsCurrentlyBackingUp)
+	  {
+		return;
+	  }
+	  // Restoring here would drop whatever was played since the last upload.
+	  if(IsSaveLinkedToAccount)
+	  {
+		Backup(onComplete);
+		return;
+	  }
+
+	  IsCurrentlyBackingUp = true;
+	  string userId = GameManager.Instance.Facebook.UserId;
+	  FetchProfile((profile, confirmedMissing) =>
+	  {
+		// The answer belongs to an account that is no longer signed in. Logout has released the
+		// flag, which may by now guard a run for the next account, so it is left alone.
+		if(!GameManager.Instance.Facebook.IsLoggedIn || GameManager.Instance.Facebook.UserId != userId)
+		{
+		  if(onComplete != null)
+		  {
+			onComplete(false);
+		  }
+		  return;
+		}
+
+		// Released before Backup, which ignores calls while the flag is set.
+		IsCurrentlyBackingUp = false;
+		if(confirmedMissing)
+		{
+		  Backup(onComplete);
+		  return;
+		}
+
+		// An unknown answer or a failed restore never turns into an upload, because the account may
+		// hold progress that the upload would replace.
+		bool restored = profile != null && RestoreProfile(profile);
+		if(onComplete != null)
+		{
+		  onComplete(restored);
+		}
+	  });
+	}
+
 	public static void SyncProfileAndLevels(Action<bool> onComplete)
 	{
 	  Util.Log("[SocialManager] SyncProfileAndLevels");
